When a link to a business object cannot be made, the user only learns that making it is forbidden. There are two separate grounds for a refusal: the object has an id of zero or below, or it is waiting to be removed. Neither is ever named, and calling code gets only a yes or no, so nobody can tell which one applies.

The error for a refused link should state the ground after its present wording, and code should be able to ask for the ground directly. Which objects may be linked must not change.

The rule for links sits in the static CanGetUrl. It refuses an entity whose GetId is zero or below, then fetches the business object and refuses it when its State is ObjectState.WaitingRemove. Everything else is allowed. Both refusals come back as the same false, so the one place that knows the ground throws it away at once.

The loss shows in GetUrl. It calls TryGetUrl, and on failure throws OperationDeniedException with a text that gives the object's name and id and says that forming the link is forbidden. Someone who reads that for an object with a normal positive id has no hint that pending removal is the obstacle. With an id of 0 the reader might guess, but the text still doesn't say it.

Two inputs make this concrete. Take an entity whose name is TASK and whose id is 15, in the WaitingRemove state. Today GetUrl throws "Формирование ссылки для бизнес-объекта [TASK] с идентификатором [15] запрещено." and stops there. Afterwards the same sentence is followed by "Объект ожидает удаления." For a TASK with id 0 the present text differs only in the number, and afterwards it is followed by "У объекта нет действительного идентификатора."

I want the ground as a value and not only as text, because code may wish to react differently to the two cases, for instance by hiding a command for one and explaining the other. A small enum, UrlRefusalReason, with None, InvalidId and WaitingRemove does that. Handing out a ready string from the check would be shorter, but it would tie the rule to wording, and callers would end up comparing sentences. I choose InvalidId over something like "not saved", because the check only establishes that the number is not positive. Why it is not positive is an inference I don't want to put in a name or a message.

The decision itself moves into a static GetUrlRefusalReason that takes an IUrlEntity, just as CanGetUrl does. CanGetUrl then becomes a comparison with None. That keeps a single copy of the rule: a third ground added later cannot make the yes-or-no answer and the explanation disagree. Writing a second method that repeats the two conditions beside CanGetUrl would touch less code, but it invites exactly that drift.

The order of the two checks matters and stays as it is. The id is looked at first, and only then is the business object fetched and its State read. An object with id 0 that is also waiting for removal therefore reports InvalidId. That seems the right one to name, since such an object couldn't be linked even if the removal were called off. Keeping the order also means that an entity with a bad id is still refused before its business object is touched, and that an entity with a positive id but no business object fails on the dereference as it does now.

GetUrl needs the ground at the moment of refusal. The obvious route is to leave TryGetUrl alone and ask for the ground again inside the failure branch. I don't like that, because State can change between the two questions. The second answer could then be None, and the exception would have nothing sensible to say. So I give TryGetUrl a private overload that evaluates the rule once and returns both the url and the reason. The public TryGetUrl that takes a parser forwards to it and discards the reason, and GetUrl uses the reason from that same evaluation.

The public signatures don't move. I know that the program has code which calls CanGetUrl before asking for the url and the clipboard text, and a control which calls TryGetUrl with only an out argument. Both keep the results they have today: the same true or false, a null url on refusal, and a url built from the alias and the UID on success. I add nothing to IUrlEntity either, since a new member there would oblige any other implementer to supply it. The static method accepts any IUrlEntity anyway.

The exception is built from a logger, a format string and two arguments. I keep that shape and append the explanation to the format string instead of introducing a third placeholder, so the constructor is used just as it already is. The price is that the explanation becomes part of a format string and so must not contain braces. The two sentences are fixed and have none, and a comment on DescribeRefusal records the restriction for whoever writes the next one.

DescribeRefusal maps InvalidId and WaitingRemove to Russian sentences in keeping with the existing message. For any other value it falls back to the enum member's name. In the current flow that branch is never reached, because GetUrl only describes a reason after a refusal and None is not a refusal. If someone adds a ground and forgets its sentence, the member name still tells more than an empty tail would.

What a caller can notice is limited to the longer exception text and the new public enum and method. The old sentence remains intact at the front, so code that looks for it as a prefix still matches, while code that compares the whole message would not. I think such a comparison is unlikely, but a search for it is worthwhile. Since the logger goes into the exception, the log entry probably grows by the same sentence, which is useful there too.

Tests should pin the rule at its boundary: ids of -1 and 0 give InvalidId, and an id of 1 in an ordinary state gives None. An id of 1 in WaitingRemove gives WaitingRemove, and an id of 0 in WaitingRemove gives InvalidId. In each case CanGetUrl must be true exactly when the reason is None. For GetUrl, a test with a stub parser should check that each refusal carries its own sentence after the old one, and that CreateUrl is never called when the link is refused.

@@ -24,6 +24,16 @@
 
 namespace TalbeVia.SmartControls.Url
 {
+    /// <summary>
+    /// Why a link to a business object is refused. None means that the link is allowed.
+    /// </summary>
+    public enum UrlRefusalReason
+    {
+        None,
+        InvalidId,
+        WaitingRemove
+    }
+
     public class UrlEntity : IUrlEntity
     {
         #region Constructors
@@ -39,24 +49,33 @@
         #endregion
         #region Public members
         /// <summary>
-        /// Static so that any IUrlEntity can be checked. A link is refused for an id of zero or
-        /// below, or for an object in the WaitingRemove state. The entity's business object is
-        /// dereferenced without a null check, so it must be present.
+        /// Static so that any IUrlEntity can be checked. A link is allowed when
+        /// GetUrlRefusalReason finds nothing against it.
         /// </summary>
         public static bool CanGetUrl(IUrlEntity urlEntity)
         {
+            return GetUrlRefusalReason(urlEntity) == UrlRefusalReason.None;
+        }
+
+        /// <summary>
+        /// A link is refused for an id of zero or below, or for an object in the WaitingRemove
+        /// state. The id is checked first, so it is the reason given when both apply. The entity's
+        /// business object is dereferenced without a null check, so it must be present.
+        /// </summary>
+        public static UrlRefusalReason GetUrlRefusalReason(IUrlEntity urlEntity)
+        {
             if (urlEntity.GetId() <= 0)
             {
-                return false;
+                return UrlRefusalReason.InvalidId;
             }
             
             var businessObject = urlEntity.GetBusinessObject();
             if (businessObject.State == ObjectState.WaitingRemove)
             {
-                return false;
-            }
-
-            return true;
+                return UrlRefusalReason.WaitingRemove;
+            }
+
+            return UrlRefusalReason.None;
         }
 
         /// <summary>
@@ -320,16 +339,17 @@
 
         /// <summary>
         /// When the link is refused, the OperationDeniedException is given the class logger along
-        /// with the object's name and id.
+        /// with the object's name and id, and its message ends with the reason for the refusal.
         /// </summary>
         public string GetUrl(IUrlParser urlParser)
         {
             string url;
-
-            if (!TryGetUrl(urlParser, out url))
+            UrlRefusalReason reason;
+
+            if (!TryGetUrl(urlParser, out url, out reason))
             {
                 throw new OperationDeniedException(__log,
-                    "Формирование ссылки для бизнес-объекта [{0}] с идентификатором [{1}] запрещено.",
+                    "Формирование ссылки для бизнес-объекта [{0}] с идентификатором [{1}] запрещено. " + DescribeRefusal(reason),
                     GetName(), GetId());
             }
 
@@ -347,16 +367,8 @@
         /// </summary>
         public bool TryGetUrl(IUrlParser urlParser, out string url)
         {
-            if (CanGetUrl())
-            {
-                string alias = GetAlias();
-                Guid id = GetUID();
-                url = urlParser.CreateUrl(alias, id);
-                return true;
-            }
-
-            url = null;
-            return false;
+            UrlRefusalReason reason;
+            return TryGetUrl(urlParser, out url, out reason);
         }
 
         public bool TryGetUrl(out string url)
@@ -387,6 +399,39 @@
         }
 
         
+        /// <summary>
+        /// The sentence that ends the message of a refused link. It becomes part of a format
+        /// string, so it must not contain braces.
+        /// </summary>
+        private static string DescribeRefusal(UrlRefusalReason reason)
+        {
+            switch (reason)
+            {
+                case UrlRefusalReason.InvalidId:
+                    return "У объекта нет действительного идентификатора.";
+                case UrlRefusalReason.WaitingRemove:
+                    return "Объект ожидает удаления.";
+                default:
+                    return reason.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Checks the rule once, so the reason always belongs to the refusal that is returned.
+        /// </summary>
+        private bool TryGetUrl(IUrlParser urlParser, out string url, out UrlRefusalReason reason)
+        {
+            reason = GetUrlRefusalReason(this);
+            if (reason != UrlRefusalReason.None)
+            {
+                url = null;
+                return false;
+            }
+
+            url = urlParser.CreateUrl(GetAlias(), GetUID());
+            return true;
+        }
+
         private Guid GetUID()
         {
             return _businessObject.Attributes.GetGuid("UID");
